Saving a test table to an XML file can destroy the file it is meant to update. The target is opened, and an existing one emptied, before the table has been turned into XML, so an error during the save leaves a truncated file. Where no file existed, a fragment stays behind and blocks the next attempt if overwriting is not allowed.

A failed save should leave the target as it was: old content intact, or no file at all. The original error must still reach the caller, and successful saves must produce the same output. Refusing an existing file that cannot be read is acceptable.

The save currently happens in one step. ExecuteBatch passes the file name straight to XmlWriter.Create and then lets TestTableHelper.WriteXml produce the document into that writer. Creating a writer for a file name opens the file for creation, which empties an existing one at once. From then on the old content is gone, although not one element of the new document is certain yet.

The cause is therefore the order of events, not a missing catch. The comment above the block says that write errors propagate to the caller, and that is right as far as reporting goes. What is missing is any care for the file itself: the exception travels up while the target stays in whatever state the writer had reached.

Take the arguments C:\temp\table.xml and True, with an existing file of 5000 bytes at that path, and suppose WriteXml throws halfway through. Under the present lines the 5000 bytes are lost when the writer is created, and the file ends up empty or holding the beginning of a document. With the new lines the exception arises while the document is still being built in memory, the file has not been opened, and its 5000 bytes are all there.

The second example is the same path with False and no file present. Today a failure in WriteXml leaves a fragment on disk. When the command is run again with the same arguments, File.Exists returns true, the flag is false, and the user gets a BatchExecutionException saying that the file already exists. The command blocks itself with its own debris. With the new order the first failure creates no file, so the second run passes that check.

I split the work in two. CreateXmlContent builds the complete document in a MemoryStream and returns its bytes; WriteFile puts those bytes into the target. Errors in the table's serialisation fall entirely into the first step, and that step does not know the file name at all. This removes the most plausible cause of damage by construction and needs no cleanup.

The second step can still fail, for instance when the disk fills up or a network drive disappears. For that case WriteFile reads the existing content before it opens the target and puts it back if writing breaks off. If there was no file before, it deletes the one it has just begun. Either way the caught exception is rethrown with a plain throw, so the caller sees the same error object and not one about the cleanup.

The obvious alternative is a temporary file next to the target that is swapped in at the end. It is stronger against a killed process, because the old file stays whole until the swap. But it needs the right to create files in the folder, where today write access to an existing file is enough, and it can put a different file in place of the old one, which matters for links and for programs that hold the file open. I prefer to keep writing to the same file, so that targets which accept a save today go on accepting it.

The price of that choice should be stated openly. If the process dies between emptying the file and finishing the write, nothing restores the content. The window is much shorter than before, since only a finished block of bytes is written in it, but it is not zero. Restoring can also fail, for example when the drive has gone; then the old content is lost as it is today. RestoreFile ignores IOException and UnauthorizedAccessException in that situation, because the first error is the one that explains what happened.

One detail needs care: a failure to open the target must not trigger the cleanup. A read-only file or one locked by another program makes the FileStream constructor throw, and at that moment nothing has been changed. Writing the old bytes back would be pointless, and deleting could hit a file that somebody else has created in the meantime. A flag set directly after the stream has been opened separates the two cases, and only a file that was really opened is restored.

The stream must also be closed before the restore runs, otherwise the command would lock itself out. The using block lies inside the try, so it is disposed before the catch body begins. That placement also covers an error which only appears when the stream flushes its buffer on closing.

The written bytes should not differ from today's. The writer gets its settings from the same GetDefaultWriterSettings(false) call, and an XmlWriter on a stream takes its encoding from those settings just as one on a file name does. The inner using ends before ToArray is called, so the writer has flushed everything by then. Should the settings ask for the output to be closed, that does no harm, because ToArray also works on a closed MemoryStream.

Reading the previous content introduces one new condition: an existing file that may be written but not read is now refused, before it is touched. I accept that, since without its content there is no way to keep the promise. Memory use rises by the size of the new document plus that of the old file, which is probably modest for test tables. The overwrite check remains ahead of both steps, so a refused file is not read either.

The command is also started through CommandHelper.ExecuteCommand with SaveXmlCommand.CommandGuid, and neither the Guid nor the batch arguments need to change for this. Reload is still called only after a successful write, directly after the file step; an exception skips it as it does now. I leave that alone, because what the editor should show after a failed save is a separate question from what happens to the file.

A test should pin down both serialisation cases with a helper whose WriteXml throws: an existing file keeps its exact bytes, and a missing file stays missing, with the thrown exception arriving unchanged. A read-only target should raise its access error and keep its content. A successful save over a longer file should leave only the new document, with no tail of the old one, which FileMode.Create takes care of. Comparing that output byte for byte with a file written directly through XmlWriter.Create would confirm that encoding and formatting have not moved.

@@ -18,6 +18,11 @@
 	/// <summary>
 	/// implementation of <see cref="IStandardCommand"/> interface to save XML file
 	/// </summary>
+	/// <remarks>
+	/// The XML document is completed in memory before the target file is opened. If saving fails,
+	/// the target file is left as it was before: an existing file keeps its content, and a file
+	/// that did not exist is not left behind as a fragment.
+	/// </remarks>
 	[TypeGuid("{7889603E-DF13-4CF5-A7B1-485898458660}")]
 	[AssociatedOnlineHelpTopic("elrevia_test_manager.chm::/_tm_cmd_save_xml.htm")]
 	public class SaveXmlCommand : AbstractXmlCommand, IStandardCommand
@@ -70,6 +75,8 @@
 
 		/// <summary>
 		/// Execute the command in batch mode using the given arguments.
+		/// If the test table cannot be saved, the error is passed on to the caller and the previous
+		/// state of the target file is kept.
 		/// </summary>
 		/// <param name="arguments">arguments for the command. If the arguments are incorrect,
 		/// the method should throw an exception describing the error, see class <see cref="CommandExecutionException"/>.</param>
@@ -97,50 +104,75 @@
 				// does so before any file check.
 				bool bOverwrite = bool.Parse(arguments[1]);
 
-				// An existing file is only overwritten when the flag is true.
+				// An existing file is only overwritten when the flag is true. The check precedes both
+				// steps of the save, so a refused file is neither read nor opened for writing.
 				if (File.Exists(strFileName) && !bOverwrite)
 				{
 					throw new BatchExecutionException(BATCH_COMMAND, string.Format(Strings.File0AlreadyExists, strFileName));
 				}
 
-				// Write errors are not caught here and propagate to the caller.
-				using (XmlWriter xmlWriter = XmlWriter.Create(strFileName, APEnvironment.TestTableHelper.GetDefaultWriterSettings(false)))
+				// The document is completed in memory first. If that fails, the file has not been
+				// opened yet and keeps its content.
+				byte[] content = CreateXmlContent(testTableObject);
+
+				// Errors of both steps propagate to the caller.
+				WriteFile(strFileName, content);
+				tableEditor.Reload();
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether this command is enabled.
+		/// </summary>
+		public bool Enabled => UiHelper.Editor is not null;
+
+		/// <summary>
+		/// The name of the command used to display the command in the user interface.
+		/// </summary>
+		public string Name => Strings.SaveXML;
+
+		/// <summary>
+		/// The description of the command.
+		/// </summary>
+		public string Description => Strings.SaveContentOfTestTableToXMLFile;
+
+		/// <summary>
+		/// Return an icon for the command with large size.
+		/// </summary>
+		public System.Drawing.Icon LargeIcon => null;
+
+		/// <summary>
+		/// Return an icon for the command with small size.
+		/// </summary>
+		public System.Drawing.Icon SmallIcon => null;
+
+		/// <summary>
+		/// The tooltip of the command.
+		/// </summary>
+		public string ToolTipText => Description;
+
+		#endregion
+
+		#region *** Creation of the XML document *** ------------------------------------
+
+		/// <summary>
+		/// Creates the complete XML document of the test table in memory.
+		/// </summary>
+		/// <param name="testTableObject">test table to be written</param>
+		/// <returns>content of the XML file, encoded as given by the default writer settings</returns>
+		private static byte[] CreateXmlContent(ITestTableObject testTableObject)
+		{
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				// The writer must be closed before the buffer is read, otherwise the end of the
+				// document may be missing.
+				using (XmlWriter xmlWriter = XmlWriter.Create(buffer, APEnvironment.TestTableHelper.GetDefaultWriterSettings(false)))
 				{
 					APEnvironment.TestTableHelper.WriteXml(testTableObject, xmlWriter);
 				}
-				tableEditor.Reload();
-			}
-		}
-
-		/// <summary>
-		/// Gets a value indicating whether this command is enabled.
-		/// </summary>
-		public bool Enabled => UiHelper.Editor is not null;
-
-		/// <summary>
-		/// The name of the command used to display the command in the user interface.
-		/// </summary>
-		public string Name => Strings.SaveXML;
-
-		/// <summary>
-		/// The description of the command.
-		/// </summary>
-		public string Description => Strings.SaveContentOfTestTableToXMLFile;
-
-		/// <summary>
-		/// Return an icon for the command with large size.
-		/// </summary>
-		public System.Drawing.Icon LargeIcon => null;
-
-		/// <summary>
-		/// Return an icon for the command with small size.
-		/// </summary>
-		public System.Drawing.Icon SmallIcon => null;
-
-		/// <summary>
-		/// The tooltip of the command.
-		/// </summary>
-		public string ToolTipText => Description;
+				return buffer.ToArray();
+			}
+		}
 
 		#endregion
 
@@ -150,6 +182,64 @@
 		/// Parameter name for command
 		/// </summary>
 		private static readonly string[] BATCH_COMMAND = { "TestTable", "SaveXml" };
+		#endregion
+
+		#region *** Writing of the target file *** --------------------------------------
+
+		/// <summary>
+		/// Writes the content to the file. If writing breaks off, the previous state of the file is
+		/// restored and the error is passed on.
+		/// </summary>
+		/// <param name="strFileName">file to be created or overwritten</param>
+		/// <param name="content">complete new content of the file</param>
+		private static void WriteFile(string strFileName, byte[] content)
+		{
+			// Stays null if there is no file yet.
+			byte[] previousContent = null;
+			if (File.Exists(strFileName))
+				previousContent = File.ReadAllBytes(strFileName);
+
+			bool bOpened = false;
+			try
+			{
+				using (FileStream stream = new FileStream(strFileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+				{
+					bOpened = true;
+					stream.Write(content, 0, content.Length);
+				}
+			}
+			catch
+			{
+				// A file that could not be opened is unchanged and must not be touched.
+				if (bOpened)
+					RestoreFile(strFileName, previousContent);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the file back into the state it had before writing started.
+		/// </summary>
+		/// <param name="strFileName">file to be restored</param>
+		/// <param name="previousContent">previous content, or null if the file did not exist</param>
+		private static void RestoreFile(string strFileName, byte[] previousContent)
+		{
+			try
+			{
+				if (previousContent is null)
+					File.Delete(strFileName);
+				else
+					File.WriteAllBytes(strFileName, previousContent);
+			}
+			catch (IOException)
+			{
+				// The caller reports the write error, which is the cause of this one.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// See above.
+			}
+		}
 		#endregion
 	}
 	#endregion
